The menu background scene places its ambient smoke emitter only once, when the scene is first built. Its position comes from the pseudo back-buffer size at that moment. If that size changes later, for example after a resolution or window change, the smoke stays anchored to the old centre and drifts off where it should be. The scene is long-lived, so it is only rebuilt after an engine dispose. The emitter should follow the current pseudo back-buffer size while the scene keeps running, so the menu looks right after such a change.

Right now the constructor loads the "MenuAmbientSmoke" particle system, adds it to the scene and sets its translation once. The x is `Camera2D.PseudoBackBufferSize.X/2`, the y is `-Camera2D.PseudoBackBufferSize.Y/2` and z is zero. After that nothing touches the emitter again. The `Update` override only calls `base.Update()`, and its own doc comment says so.

The scene is a lazily created singleton. The section that shows it adds `BGScene.Instance` once. The instance is only thrown away when the engine's dispose handler runs `OnDispose`. So the scene normally lives for the whole menu session. Any change to the pseudo back-buffer size during that time leaves the emitter at the position worked out from the old size. That is the gap.

The fix stays small and local. The scene remembers the size it last placed the smoke for. On every `Update` it compares that size with the current one and re-places the emitter when they differ.

I move the placement into a private `LayoutSmoke` method, which both the constructor and `Update` call. It keeps the exact translation expression used today, reading `Camera2D.PseudoBackBufferSize.X` and `.Y` directly and halving them. That means whatever arithmetic the property's type gives now, it still gives. I am deliberately not routing the halving through a converted copy, since that could shift odd sizes by half a unit if the property turns out to be integral. The same method stores the size it used in a new `laidOutSize` field.

A small helper, `CurrentPseudoBackBufferSize`, builds a `Vector2` from the property's `X` and `Y`. Both the stored value and the per-frame reading go through it, so they are always comparable. The field type does not depend on whether the engine exposes the size as a vector or as integer components.

I considered re-placing the emitter on every frame without comparing. That is simpler, but it writes to the transform every frame. It would also silently undo any other code that moves the smoke while the size is unchanged. Comparing against the remembered size means the emitter is touched only when the layout actually needs to change.

I also considered a public method that a section calls after changing resolution. That would depend on every caller remembering to use it. The single caller today only passes `BGScene.Instance` to `AddScene` and does nothing more, so detecting the change inside the scene is more robust. The check runs before `base.Update()`. That way particles emitted in the same frame as the change already come from the new position.

An example. With a pseudo back-buffer of 1920 by 1080 the smoke sits at (960, -540, 0), both today and after the change. If the size later becomes 1280 by 720, the present code keeps the emitter at (960, -540, 0) indefinitely. With the new code, the next `Update` sees that (1280, 720) differs from the remembered (1920, 1080). It then moves the emitter to (640, -360, 0) and remembers (1280, 720). Later updates at that size find the two equal and leave the transform alone.

Edge cases. The first `Update` after construction finds the remembered size equal to the current one, so it does nothing extra. After `OnDispose` clears the instance, the next access builds a new scene, and that scene lays out its smoke from the size at that time. The comparison is exact, but both sides come from the same property through the same conversion, so an unchanged size always compares equal.

The background rectangle is still sized once from `Camera2D.PseudoBackBufferHeight`. I leave it alone here, because this task is only about the emitter's placement. The doc comment on `Update` is now false and has to say what the method does. The comment on the translation moves with the expression into the new method. A test should construct the scene, change the pseudo back-buffer size, call `Update` and check the emitter's translation against half the new width and minus half the new height. It should also check that an `Update` at an unchanged size leaves a manually set translation as it is.

@@ -36,6 +36,12 @@
         private ParticleSystem smoke;
 
         /// <summary>
+        /// Pseudo back-buffer size the smoke emitter was last placed for; Update compares it with
+        /// the current size to notice resolution changes.
+        /// </summary>
+        private Vector2 laidOutSize;
+
+        /// <summary>
         /// Clearing instance after Dispose means the next Instance access constructs a new scene
         /// instead of returning the disposed one.
         /// </summary>
@@ -66,15 +72,37 @@
 
             smoke = ParticleSystem.Load("MenuAmbientSmoke");
             this.Add(smoke);
-            // Sets x to half the pseudo back-buffer width and y to minus half its height.
-            smoke.Transform.Translation = new Vector3(Camera2D.PseudoBackBufferSize.X/2, -Camera2D.PseudoBackBufferSize.Y/2, 0);
+            LayoutSmoke();
         }
 
         /// <summary>
-        /// Adds nothing to the base update.
+        /// Reads the current pseudo back-buffer size as a Vector2.
+        /// </summary>
+        private static Vector2 CurrentPseudoBackBufferSize()
+        {
+            return new Vector2(Camera2D.PseudoBackBufferSize.X, Camera2D.PseudoBackBufferSize.Y);
+        }
+
+        /// <summary>
+        /// Places the smoke emitter for the current pseudo back-buffer size and remembers that size.
+        /// </summary>
+        private void LayoutSmoke()
+        {
+            // Sets x to half the pseudo back-buffer width and y to minus half its height.
+            smoke.Transform.Translation = new Vector3(Camera2D.PseudoBackBufferSize.X/2, -Camera2D.PseudoBackBufferSize.Y/2, 0);
+            laidOutSize = CurrentPseudoBackBufferSize();
+        }
+
+        /// <summary>
+        /// Re-places the smoke emitter when the pseudo back-buffer size differs from the size it
+        /// was last placed for, then runs the base update.
         /// </summary>
         public override void Update()
         {
+            if (CurrentPseudoBackBufferSize() != laidOutSize)
+            {
+                LayoutSmoke();
+            }
             base.Update();
         }
     }
